CPaciente spells out the starting state of a patient twice: once where its fields are declared and again in Clear. A comment even warns that the two must change together. If they drift, a new patient and a cleared one would differ. The mode type is also written with its full qualified name everywhere, which buries the simple rule in IsReaded under nested conditions. The starting state should be stated in one place, and the rule for which data each identification mode needs should be easy to read. Callers must see no difference in behaviour.

The class keeps the identification state of one patient, and its starting state is written down twice. The field declarations set the mode to BANDA_LECTURA, _TIS and _Banda to String.Empty and _pacienteResidenciado to null. Clear then assigns the same values again, along with null for _PacienteAPI, which the declaration gets implicitly. The comment above _tipoIdPaciente admits the weakness: it asks whoever changes one default to remember the other.

That matters because both routes to an empty patient are real. SessionContext and PrescripcionService create one with new CPaciente(), while Clear empties an existing one. If someone moved the default mode to CHIP_LECTURA in only one of the two spots, a patient's mode would depend on how it came to be empty. Nothing in the compiler would object, so a comment is the only protection today.

I want Clear to own the starting state and a public parameterless constructor to call it, so the declarations carry no values of their own. A constant for the default mode would be the smaller step, but it would cover only the mode and leave the two strings and the residence flag stated twice. Having Clear replace the whole object is not possible from inside it, and other code may hold a reference to the same instance. Calling Clear from the constructor is safe here: it is not virtual, and it only assigns private fields without reading any of them first.

The second awkwardness is IsReaded. It tests the mode in two separate if statements, each with a nested if that returns true, and falls through to a final return false. Underneath, the rule is short: band and chip reading need _Banda, manual needs _TIS, anything else is not read. A switch on _tipoIdPaciente says exactly that, with each case returning the negated String.IsNullOrEmpty of its field. CtrlCPaciente already switches on Paciente.TipoIdPaciente, so the type can clearly be used that way; it is probably a plain enumeration.

Much of the noise comes from the type name, repeated in full on the field, the property, the default and each comparison. A using alias, ModoIdentificacion, shortens these without importing the whole API_NCD_ComunV3 scope, which could bring in names that clash with those already imported. An alias is only another name for the same type, so the TipoIdPaciente property keeps its public type, and code that reads or assigns it with the long name compiles as before.

Taking values through both forms: with the mode MANUAL, _Banda "123" and _TIS empty, the present code skips the first block, enters the second, finds _TIS empty and reaches return false. The switch goes to the MANUAL case and returns !String.IsNullOrEmpty(""), which is false as well. With CHIP_LECTURA and _Banda "123", the present code returns true from the first block, and the new case shared with BANDA_LECTURA returns true too. A mode outside those three gives false both ways, now through the default case. A null _Banda or _TIS, which the setters allow, still counts as empty.

Construction keeps its results as well. A new patient has BANDA_LECTURA, two empty strings, a null PacienteAPI and a null PacienteResidenciado, just as it does now. The constructor has to be public and take no arguments, because that is how the existing callers build the object. The fields briefly hold their type defaults before Clear runs, but nothing can observe them in that moment. The comment about keeping two defaults in step becomes false, so it has to say instead that Clear sets the starting value. The comment on the residence flag stays true.

A test should pin two things. First, a fresh instance and one that has been filled and then cleared must agree on all five properties, with the expected values stated explicitly so that a shared mistake is caught too. Second, IsReaded should be checked for each of the three modes with only _Banda filled and with only _TIS filled, plus one other mode with both filled, which must give false. Clear and IsReaded are internal, so such a test needs access to the assembly's internals.

@@ -12,22 +12,31 @@
 using eRGenComponents;
 using eRGenFunctions;
 
+using ModoIdentificacion = qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion;
+
 namespace qualeRex.Model
 {
 	public class CPaciente {		
 		/// <summary>
-		/// Clear restores this same default, so the two must change together.
+		/// Clear sets the starting value of this and every other field.
 		/// </summary>
-		private qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion _tipoIdPaciente = qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion.BANDA_LECTURA;
+		private ModoIdentificacion _tipoIdPaciente;
 		private qualeRex.Beans.Ncd.API_NCD_C.tipoPaciente _PacienteAPI;
-		private string _TIS = String.Empty;
-		private string _Banda = String.Empty;
+		private string _TIS;
+		private string _Banda;
         /// <summary>
         /// Null means the residence status is not known yet; Clear sets it back to null.
         /// </summary>
-        private bool? _pacienteResidenciado = null;
+        private bool? _pacienteResidenciado;
 
-        public qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion TipoIdPaciente {
+		/// <summary>
+		/// A new patient starts in the same state that Clear leaves behind.
+		/// </summary>
+		public CPaciente() {
+			Clear();
+		}
+
+        public ModoIdentificacion TipoIdPaciente {
 			get { return _tipoIdPaciente; }
 			set { _tipoIdPaciente = value; }
 		}
@@ -59,7 +68,7 @@
         internal void Clear() {
 			_Banda = String.Empty;
 			_PacienteAPI = null;
-			_tipoIdPaciente = qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion.BANDA_LECTURA;
+			_tipoIdPaciente = ModoIdentificacion.BANDA_LECTURA;
 			_TIS = String.Empty;
             _pacienteResidenciado = null;
 		}
@@ -69,18 +78,16 @@
 		{
 			// Example: in manual mode with Banda filled but TIS empty, this returns false. Any
 			// mode other than these three returns false.
-			if (_tipoIdPaciente == qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion.BANDA_LECTURA ||
-				_tipoIdPaciente == qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion.CHIP_LECTURA)
+			switch (_tipoIdPaciente)
 			{
-				if (!String.IsNullOrEmpty(_Banda))
-					return true;
+				case ModoIdentificacion.BANDA_LECTURA:
+				case ModoIdentificacion.CHIP_LECTURA:
+					return !String.IsNullOrEmpty(_Banda);
+				case ModoIdentificacion.MANUAL:
+					return !String.IsNullOrEmpty(_TIS);
+				default:
+					return false;
 			}
-			if (_tipoIdPaciente == qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoModoIdentificacion.MANUAL)
-			{
-				if (!String.IsNullOrEmpty(_TIS))
-					return true;
-			}
-			return false;
 		}
 
 		public static bool CheckDataValidity(DXTextBoxLector sender) {
